The node grid is thrown away and refilled from the whole graph in every layout step, even though it already follows node moves and structural changes while the layout runs. On large graphs that is repeated work with no way to turn it down. Let whoever sets up the feature choose how many layout steps pass from one full rebuild to the next. Existing setups must keep rebuilding in every step, the first step of each layout must always rebuild, and a value below one must be rejected with an argument exception.

The refresh handler does the same thing every time it runs. If the grid exists, it calls R() on it and then Z with the context's graph, and its own comment says that each step starts from a cleared grid refilled from the graph. The only thing that can stop it is a null grid. Nothing on the feature lets a caller say that this happens more often than a given layout needs, because the constructor that takes a cell size stores just that one number.

What makes this worth an option is that the grid is not passive between steps. The move listener records each move as a removal at the old position followed by an insertion at the new one, and setup attaches a graph listener whose comment says it keeps the grid in step with structural changes. So the full rebuild is largely a safety net against drift. For a small graph the net is cheap. For a large one the refill presumably touches every node, so its cost grows with nodes times steps.

I don't want to drop the rebuild or make it rarer by default. The existing comment gives its reason, that stale cells do not survive, and I can't rule out changes that bypass both listeners, such as a node's size changing without a move. How much drift is acceptable depends on the layout, so the choice belongs to whoever configures the feature. The default interval is 1, which means a rebuild in every step, exactly as now.

For the schedule I keep a step counter and rebuild when the counter modulo the interval is zero, then increment it. The obvious alternative is to count steps since the last rebuild, starting from zero at setup, since setup has just filled the grid. That would skip the first step for any interval above 1. I prefer the first step to rebuild always: other setup work may still place nodes after this handler has filled the grid, and I would have to check every such handler before relying on the listeners there. The modulo form gives that first rebuild without a special case.

With an interval of 3, the counter reads 0, 1, 2, 3, 4, 5, 6 over the first seven steps. The new code rebuilds at 0, 3 and 6, so in the first, fourth and seventh step, and returns early in the other four. The present code rebuilds in all seven. With an interval of 1, any counter modulo 1 is 0, so every step is due and the calls to R() and Z happen in the same order as today. That second case is the one existing callers depend on.

The counter has to live on the feature, next to the grid, and not inside the refresh handler. A feature can be used for more than one layout, and setup is the point where a new one begins. If the handler owned the counter, a second layout would carry on from wherever the first stopped; with interval 3 and a first run of four steps, it would start at 4 and leave its first two steps without a rebuild. Setting it to zero in setup, beside the creation of the graph listener, avoids that.

The interval is reachable in two ways: a constructor taking both cell size and interval, and a property. The one-argument constructor stays and delegates with an interval of 1, so its signature and its effect are unchanged. The property setter holds the check, and the new constructor assigns through it, so there is a single place that rejects bad values. Zero has to be refused in any case, because the modulo would divide by zero in the middle of a layout, and a negative interval has no meaning. An ArgumentOutOfRangeException at configuration time is much easier to trace.

Changing the property during a layout is harmless. The due test reads the current interval against a counter that advances by one each step, so lowering it from 10 to 2 while the counter stands at 5 gives a skip at 5 and a rebuild at 6. There is no stored countdown that would keep the old spacing alive.

The null check stays ahead of the counting, so a step that runs before any setup neither fails nor uses up a turn. Two comments need to follow the behaviour. The refresh comment can no longer claim that each step starts from a cleared grid. The move listener should also say that steps without a rebuild lean on it, since someone simplifying it later could otherwise assume the next step repairs any mistake.

Tests should pin the default first: one rebuild per step for an instance made with only a cell size. Then interval 3 over seven steps should rebuild in the first, fourth and seventh, and a second layout on the same instance should rebuild in its first step even when the first layout ended between rebuilds. Values 0 and -1 should throw from both the constructor and the property. It is also worth moving a node in a step without a rebuild and checking that the grid finds it at its new position.

@@ -13,6 +13,12 @@
 			///  Grid cell size.
 			/// 
 			private int cellSize;
+			///  Number of layout steps from one rebuild of the grid to the next, at least 1.
+			/// 
+			private int refreshInterval;
+			///  Number of steps the current layout has run so far. Reset by GridSetup.
+			/// 
+			private int stepCount;
 			private PHT gridListener;
 			///  Creates a new NodeGridFeature instance.
 			/// 
@@ -21,9 +27,37 @@
 			}
 			///  Creates a new NodeGridFeature instance with a custom grid cell size.
 			/// 
-			public YJT(int cellSize):base()
+			public YJT(int cellSize):this(cellSize, 1)
+			{
+			}
+			///  Creates a new NodeGridFeature instance with a custom grid cell size and a custom
+			///  number of layout steps between two rebuilds of the grid.
+			/// 
+			public YJT(int cellSize, int refreshInterval):base()
 			{
 				this.cellSize = cellSize;
+				this.RefreshInterval = refreshInterval;
+			}
+			///  The number of layout steps from one rebuild of the grid to the next.
+			/// 
+			///  With 1, the default, the grid is rebuilt in every step. With larger values the
+			///  steps in between rely on the listeners that track moves and structural changes.
+			///  The first step of a layout always rebuilds the grid.
+			/// 
+			public int RefreshInterval
+			{
+				get
+				{
+					return refreshInterval;
+				}
+				set
+				{
+					if (value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("value", "The refresh interval must be at least 1.");
+					}
+					refreshInterval = value;
+				}
 			}
 			public override void I(APT handler)
 			{
@@ -109,6 +143,8 @@
 					feature.grid.Z(context.FX());
 					// register the key so other layouting instances can use this information
 					feature.gridListener = new PHT(feature.grid);
+					// Every layout counts its own steps, so its first step is always a rebuild.
+					feature.stepCount = 0;
 					// The graph listener keeps the grid in step with structural changes during
 					// layout.
 					context.FX().AT(feature.gridListener);
@@ -127,6 +163,7 @@
 					{
 						// A move is recorded as removal at the old position followed by insertion
 						// at the new one. The reverse order would lose the node.
+						// Steps that do not rebuild the grid depend on this bookkeeping.
 						owner.feature.grid.T(moveEvent.Z().PX(), moveEvent.D(), moveEvent.Q(), moveEvent.T());
 						owner.feature.grid.Z(moveEvent.Z().PX(), moveEvent.F(), moveEvent.I(), moveEvent.V());
 					}
@@ -142,12 +179,20 @@
 				}
 				public void QX(JDT snapshot, LPT context)
 				{
-					// Let us start a new session for each layout step
-					// forget the data window of the previous step.
+					// Let us start a new session whenever a rebuild is due
+					// and forget the data window of the steps before it.
 					if (feature.grid == null)
 						return;
-					// Each step starts from a cleared grid that is refilled from the graph, so
-					// stale cells do not survive.
+					bool rebuildDue = feature.stepCount % feature.refreshInterval == 0;
+					feature.stepCount++;
+					if (!rebuildDue)
+					{
+						// The listeners have tracked all moves and structural changes since the
+						// last rebuild, so the grid is used as it is.
+						return;
+					}
+					// A rebuild starts from a cleared grid that is refilled from the graph, so
+					// stale cells do not survive it.
 					feature.grid.R();
 					feature.grid.Z(context.FX());
 				}
